ScreenLayout.Place fails badly when a screen passes a bad layout. A null entry in the top or bottom controls throws a bare NullReferenceException after the panel is already half-built, with layout left suspended. A control listed twice, or given both as fill and as a top or bottom, is silently docked to the wrong edge. Such mistakes should fail up front, with a message naming the offending entry.

Place suspends layout, adds the fill control, then loops over tops and bottoms, setting Dock and calling BringToFront on each. Nothing checks the entries. If tops holds a null, c.Dock throws a NullReferenceException in the middle of the loop. By then the fill and the earlier tops are already in the panel, and ResumeLayout is never reached. The exception does not say which argument or index caused it. A null bottoms array fails the same way. Duplicates are worse, because nothing throws. Take Place(panel, grid, new Control[] { grid }). grid gets Dock = Fill, then Dock = Top, then fill?.BringToFront. The grid ends up docked to the top and nothing fills the panel. A control that appears in both tops and bottoms simply keeps whichever Dock was set last.

I want all of this checked before SuspendLayout, so a rejected call leaves the panel untouched. I am putting the check in a small private helper rather than inside the two foreach loops. Checking inside the loops would still fail partway through the layout work, and it would split the duplicate check across two loops. The helper joins tops and bottoms into one array so each entry gets a single position label, such as "tops[1]" or "bottoms[0]". A null entry gives an ArgumentNullException with the right parameter name. An entry that is the fill control, or one that already appeared earlier in the joined array, gives an ArgumentException that includes the control's Name. Array.IndexOf with a count of i finds the earlier occurrences without needing a new import.

A null tops array still counts as none, as the existing comment says, so the check receives tops ?? new Control[0]. A null bottoms array is reported as ArgumentNullException for bottoms, where today it crashes inside the loop. Valid calls, such as one fill with one Flow on top and one Buttons row at the bottom, pass the check and lay out exactly as before. Tests should pin three cases. A null at tops[1] throws with "tops[1] is null." and leaves panel.Controls empty. The fill passed again in bottoms throws ArgumentException. A normal call still docks each control as before.

@@ -137,6 +137,8 @@
         /// </summary>
         public static void Place(Control panel, Control fill, Control[] tops, params Control[] bottoms)
         {
+            // Checked before the panel is touched, so a rejected call leaves it as it was.
+            CheckPlaced(fill, tops ?? new Control[0], bottoms);
             // Layout is suspended so docking is worked out once, at ResumeLayout(true), after
             // every control is in place.
             panel.SuspendLayout();
@@ -154,5 +156,22 @@
             fill?.BringToFront();
             panel.ResumeLayout(true);
         }
+
+        /// <summary>Place に渡されたコントロールの確認（空き・fill との重複・二重指定は例外）</summary>
+        private static void CheckPlaced(Control fill, Control[] tops, Control[] bottoms)
+        {
+            if (bottoms == null) throw new ArgumentNullException(nameof(bottoms));
+            Control[] placed = new Control[tops.Length + bottoms.Length];
+            tops.CopyTo(placed, 0);
+            bottoms.CopyTo(placed, tops.Length);
+            for (int i = 0; i < placed.Length; i++)
+            {
+                bool top = i < tops.Length;
+                string where = top ? $"tops[{i}]" : $"bottoms[{i - tops.Length}]";
+                if (placed[i] == null) throw new ArgumentNullException(top ? nameof(tops) : nameof(bottoms), $"{where} is null.");
+                if (placed[i] == fill) throw new ArgumentException($"{where} ({placed[i].Name}) is also the fill control.", top ? nameof(tops) : nameof(bottoms));
+                if (Array.IndexOf(placed, placed[i], 0, i) >= 0) throw new ArgumentException($"{where} ({placed[i].Name}) is placed more than once.", top ? nameof(tops) : nameof(bottoms));
+            }
+        }
     }
 }
